Starting the wheel bonus a second time on the same MiniGameWheel object does not really start over. Wheels from the earlier start stay registered and win every lookup by id, so the main wheel is sent with old sectors, and an id that only the old response contained still resolves. Wheel scenes revealed earlier also stay on screen. Each start, including a restore, should use only the wheels of the response it is given, begin at the main wheel and put away scenes revealed before. A single run from start to finish must play as it does today.

The wheel chain currently lives in two separate members. `_wheels` is a readonly list that collecting appends to, and `_wheelToStart` points at the wheel that the next response animates. `InitializeStartMessage` calls `CollectWheels`, sends the sectors of `MainWheel` and then points `_wheelToStart` at `MainWheel`. Nothing in that sequence empties the list, and the comment on the field says as much: repeated initialisation appends more entries, and `GetWheel` returns the earliest match.

That combination is the defect. `GetWheel` uses `First` on the id, so after a second start every id that both responses contain resolves to the older object. The newer `WheelData` is built, added and then never found. `MainWheel` goes through the same lookup, so the very message that opens the second run carries sector indexes, strings and states belonging to the first response.

An example shows it. Suppose the first start brings wheels 0 and 3, and a second start brings wheels 0 and 1. Under the present lines the list holds the ids 0, 3, 0, 1 in that order. `GetWheel(0)` returns the entry at position 0, which is from the first response, so the main wheel shows outdated sectors. `GetWheel(3)` also succeeds, although the second response has no such wheel.

With the chain rebuilt on each start, the same sequence leaves a list of 0 and 1 after the second call. `GetWheel(0)` returns the wheel built from the second response, and `GetWheel(1)` returns the new wheel 1. `GetWheel(3)` now fails with the `InvalidOperationException` that `First` raises for no match, which is exactly what a first start with that response gives. I prefer that to silently animating a wheel the server has not sent.

Clearing the list at the top of `CollectWheels` would cure the lookup, and I consider it first. It leaves the list and the pointer as two things that have to be reset in step, and it says nothing about scenes. It also throws the old state away before the new one is known to be good: if collecting fails halfway, the object is left with part of a chain. I would rather have one object that represents one start and swap it as a whole.

So I introduce a small private nested class, `WheelChain`, which holds the wheels of one start, the wheel reached so far and the scenes revealed along the way. `CollectWheels` returns a fresh list instead of filling a field. `InitializeStartMessage` constructs the chain from that list and only then replaces the old one. If the response has no main wheel, the constructor's lookup throws before the swap, with the same exception type as now.

The scenes need their own treatment. `OnWheelStopped` sets `Hidden` to false on the next wheel's scene, and nothing there ever hides a scene again. If I only drop the old wheels, I also drop the last references this class itself keeps to their scenes, which would stay visible as children of the round's scene with no field here left to reach them through. The previous chain therefore has to hide what it revealed before it is let go.

I record scenes at the moment of revealing and do not walk the wheels and read `WheelScene`. A wheel can in principle be named by two responses in a row, and the load action probably assigns `WheelScene` anew each time. Take a run that goes from wheel 0 to wheel 1 and then to wheel 1 again: two scenes get revealed but the wheel remembers only the second. A list of revealed scenes has both, so both are hidden on the next start. It also spares me a check for wheels whose scene was never loaded.

Hiding is deliberately all I do. The code already toggles `Hidden` on these components, so it is a known operation here, whereas detaching or disposing them raises ownership questions with the round's scene. If the engine has already torn the old round down, setting `Hidden` on its components is probably harmless, but that is worth checking once in a running game. During a single run I leave the layering alone: revealing a further wheel does not hide the one before it.

In `ConvertResponseToMessage` the order matters, and it is easy to break today because the same field means the spinning wheel in the upper half and the next wheel in the lower half. I take the `WheelInfo` of `Current` into a local first, build the start and stop animations and copy the properties from it, and then call `MoveTo` with `response.wheelId`. The three action keys and the order in which they are added stay as they are.

The method remains an iterator. Making it eager would fix the moment at which the chain advances, but it could also change when the bonus state is read for the load action, and that is a separate question. The restore path passes the result to `AddRange`, which enumerates at once, so the chain still moves to the response's wheel during restore; only the wording of that comment has to follow the new member.

`CreateFirstBonus` constructs a `MiniGameWheel` and hands it to the rest of the minigame. The constructor and all public signatures stay as they are, so that call is unaffected. I keep `GetWheel` as a thin forwarder to the chain, since the code that decides on the finish popup probably asks it for the won wheel, and that code then also gets the current response's sectors without being touched.

One case I leave as it is: a spin begun before a second start whose `WheelStopped` arrives afterwards. The handler then works on whatever wheel is current, which is the main wheel, and that wheel most likely has no loaded scene, so revealing it fails. Today's lines reset `_wheelToStart` to the main wheel as well and have the same exposure. Tying stop events to the chain they came from would need support in the helper, which is beyond this work.

Tests should pin down the second start above all: initialise with wheels 0 and 3, then with 0 and 1 and different sectors, and assert that the second message carries the second response's sector values. A further case should reveal a scene, start again and assert that the scene is hidden, including the run that reveals wheel 1 twice. Finally, a plain run from wheel 0 to wheel 3 should assert that the message carries `spin_effect_outer` for the first spin and the inner wheel's animation name for the second, so the order inside the conversion stays guarded.

@@ -2,7 +2,7 @@
  * Drives a chain of wheels. InitializeStartMessage builds WheelData for every wheel in the
  * response, sends the main wheel's sectors, and marks the main wheel as the one to spin. Each
  * ConvertResponseToMessage yields one message with start and stop animations for that wheel. It
- * then switches _wheelToStart to response.wheelId and adds an action that loads the switched-to
+ * then moves the wheel chain on to response.wheelId and adds an action that loads the moved-to
  * wheel's scene hidden. When the helper raises WheelStopped, OnWheelStopped either reveals that
  * scene with a Next button that triggers another selection, or, once the bonus has ended, queues
  * ShowResults. ShowResults starts the second bonus or sends the jackpot or coins finish popup.
@@ -38,25 +38,19 @@
         private readonly int _coinsFinalPopupIndex;
         private readonly int _jackpotFinalPopupIndex;
         /// <summary>
-        /// The wheel whose animations the next response drives. ConvertResponseToMessage replaces
-        /// it only after those animations are built.
-        /// </summary>
-        private IWheelData _wheelToStart;
-
-        private IWheelData MainWheel => GetWheel(MainWheelId);
-        /// <summary>
-        /// First throws if no collected wheel has this id.
-        /// </summary>
-        private IWheelData GetWheel(int id) => _wheels.First(x => x.WheelId == id);
+        /// The wheels of the latest initialisation. Every InitializeStartMessage replaces the whole
+        /// chain; it is null before the first one.
+        /// </summary>
+        private WheelChain _wheelChain;
+
+        /// <summary>
+        /// Throws if the latest initialisation brought no wheel with this id.
+        /// </summary>
+        private IWheelData GetWheel(int id) => _wheelChain.GetWheel(id);
         public override bool IsIdleAnimationSupported => false;
 
         private readonly WheelHelper<MiniGame196BonusLevelResponse> _wheelHelper = new WheelHelper<MiniGame196BonusLevelResponse>();
         private readonly IPrizeStateProvider<IBonusPrizeMessage> _prizeStateProvider = new PrizeStateProvider();
-        /// <summary>
-        /// CollectWheels fills this and nothing clears it, so repeated initialisation appends more
-        /// entries, and GetWheel returns the earliest match.
-        /// </summary>
-        private readonly List<IWheelData> _wheels = new List<IWheelData>();
 
         /// <summary>
         /// Ids 1 and 2 share one scene path. An id missing from this map makes CollectWheels throw,
@@ -120,8 +114,61 @@
             };
         }
 
-        private void CollectWheels(MiniGame196BonusLevelResponse response)
-        {
+        /// <summary>
+        /// The wheels of one initialisation, the wheel reached among them and the scenes revealed on
+        /// the way.
+        /// </summary>
+        private sealed class WheelChain
+        {
+            private readonly List<IWheelData> _wheels;
+            /// <summary>
+            /// Kept apart from the wheels, because a wheel reached twice remembers only its latest
+            /// scene.
+            /// </summary>
+            private readonly List<GameComponent> _revealedScenes = new List<GameComponent>();
+
+            public WheelChain(List<IWheelData> wheels, int startWheelId)
+            {
+                _wheels = wheels;
+                Current = GetWheel(startWheelId);
+            }
+
+            /// <summary>
+            /// The wheel whose animations the next response drives.
+            /// </summary>
+            public IWheelData Current { get; private set; }
+
+            /// <summary>
+            /// First throws if no wheel of this chain has this id.
+            /// </summary>
+            public IWheelData GetWheel(int id) => _wheels.First(x => x.WheelId == id);
+
+            public IWheelData MoveTo(int id)
+            {
+                Current = GetWheel(id);
+                return Current;
+            }
+
+            public void RevealCurrentScene()
+            {
+                var scene = Current.WheelScene;
+                scene.Hidden = false;
+                _revealedScenes.Add(scene);
+            }
+
+            public void HideRevealedScenes()
+            {
+                foreach (var scene in _revealedScenes)
+                {
+                    scene.Hidden = true;
+                }
+                _revealedScenes.Clear();
+            }
+        }
+
+        private List<IWheelData> CollectWheels(MiniGame196BonusLevelResponse response)
+        {
+            var wheels = new List<IWheelData>();
             foreach (var wheelMessage in response.greeksGodsWheelMessages)
             {
                 var wheelId = wheelMessage.id;
@@ -135,15 +182,18 @@
                     _prizeStateProvider,
                     response.bonusPrizeMessages,
                     response.greeksGodsWheelMessages);
-                _wheels.Add(wheelData);
-            }
+                wheels.Add(wheelData);
+            }
+            return wheels;
         }
 
         public override void InitializeStartMessage(IRoundMessage initMessage, MiniGame196BonusLevelResponse response)
         {
-            CollectWheels(response);
-            SetWheelParametersToMessage(initMessage, MainWheel);
-            _wheelToStart = MainWheel;
+            // The new chain is complete before the former one is given up.
+            var wheelChain = new WheelChain(CollectWheels(response), MainWheelId);
+            _wheelChain?.HideRevealedScenes();
+            _wheelChain = wheelChain;
+            SetWheelParametersToMessage(initMessage, _wheelChain.Current);
             // One pick means one spin of the main wheel.
             initMessage.Picks = 1;
         }
@@ -165,7 +215,7 @@
             restore.userSelection = choices.FirstOrDefault();
 
             RestoreMessages.Add(new RoundMessage(MessageResult.BaseGame) { Result = MessageResult.End });
-            // AddRange enumerates the iterator immediately, so _wheelToStart already moves to the
+            // AddRange enumerates the iterator immediately, so the wheel chain already moves to the
             // response's wheel during restore.
             RestoreMessages.AddRange(ConvertResponseToMessage(restore, restore.userSelection));
             initMessage.Picks = 0;
@@ -176,28 +226,28 @@
         public override IEnumerable<IMessageCore> ConvertResponseToMessage(MiniGame196BonusLevelResponse response, int localSelection)
         {
             var message = new RoundMessage(MessageResult.BaseGame);
-            // These animations must be built from the current wheel before the reassignment below;
-            // swapping the order would animate the next wheel instead.
+            // Taken before the chain moves on below; after that, Current is the next wheel.
+            var spinningWheel = _wheelChain.Current.WheelInfo;
             message.DynamicActions.Add("StartWheel",
-                _wheelHelper.GetStartWheelAnimation(_wheelToStart.WheelInfo, response, MiniGameEngine));
+                _wheelHelper.GetStartWheelAnimation(spinningWheel, response, MiniGameEngine));
 
             message.DynamicActions.Add("StopWheel",
-                _wheelHelper.GetStopWheelAnimation(_wheelToStart.WheelInfo, response.userSelection));
+                _wheelHelper.GetStopWheelAnimation(spinningWheel, response.userSelection));
 
             // This copies the spin animation and sound names for the spinning wheel into the
             // message.
-            foreach (var kvp in _wheelToStart.WheelInfo.Properties)
+            foreach (var kvp in spinningWheel.Properties)
             {
                 message.SetValue(kvp.Key, kvp.Value);
             }
 
             // response.wheelId names the wheel shown next. ShowResults later uses the same id to
             // find the won sector's type.
-            _wheelToStart = GetWheel(response.wheelId);
+            var nextWheel = _wheelChain.MoveTo(response.wheelId);
 
             // The action is only built here; the scene is loaded when the engine plays it.
             message.DynamicActions.Add("LoadNextWheel",
-                GetLoadNextWheelAction(_wheelToStart));
+                GetLoadNextWheelAction(nextWheel));
 
             yield return message;
         }
@@ -259,9 +309,9 @@
             {
                 // WheelScene is set by the LoadNextWheel action, which has to have run before this
                 // point.
-                _wheelToStart.WheelScene.Hidden = false;
+                _wheelChain.RevealCurrentScene();
                 var nextWheelMessage= new RoundMessage(MessageResult.RestoreBaseGame);
-                SetWheelParametersToMessage(nextWheelMessage, _wheelToStart);
+                SetWheelParametersToMessage(nextWheelMessage, _wheelChain.Current);
                 nextWheelMessage.DynamicActions.Add("NextButtonClick", new FuncIntervalAction(() => {
                     // Pressing Next raises a user selection with zeros, which requests the next
                     // spin.
